Two messages sent on the same connection at nearly the same time can reach the peer garbled or out of order. Each call to SendData starts its own asynchronous send, and the count of bytes actually written is never checked. When several sends are in flight, or the socket accepts only part of a frame, the peer's length-prefixed reader loses its place. Frames should leave strictly in call order, one after another, and each should be finished before the next starts. Callers should also be able to see how many messages are still waiting to go out.

Today SendData builds a frame inside a lock on PSocket: the four-byte BitConverter length followed by the payload. It then calls PSocket.BeginSend for the whole frame and returns true. The lock covers only the building of the frame and the start of the send. It releases as soon as BeginSend returns, long before the bytes are on the wire. A second caller can take the lock at once and start another BeginSend while the first is still pending. The class therefore allows any number of overlapping sends on one socket.

SendData_Callback calls PSocket.EndSend(ar) and ignores what it returns. EndSend reports how many bytes the socket accepted for that operation, and nothing in the code checks that this equals the frame length. If it is smaller, the rest of the frame is never sent and nobody learns about it, because there is no exception and so no OnNetError. For a protocol built on a length prefix, a short frame is the worst outcome. The receiving side reads the header, waits for the announced number of body bytes, and takes them from whatever comes next.

A worked case makes this concrete. Two threads each call SendData at nearly the same moment, one with 5 bytes of data and one with 3. That gives a 9-byte frame and a 7-byte frame. Suppose the first completion reports 6 instead of 9. The peer gets the 4-byte header for 5, then 2 body bytes, then the 7-byte second frame. It is still owed 3 body bytes, so it takes the first 3 bytes of the second frame's header as body. After that it decodes a new length from the last header byte and the 3 data bytes. From then on the stream is garbage. Even with full completions, two overlapping BeginSend calls give no ordering promise that callers can rely on, and the server issues SendData from several places, including broadcasts to client lists.

The fix is a per-connection send queue with only one send in flight at a time. SendData still frames the payload the same way, with the same byte order and the same 4-byte prefix, so the wire format does not change. If nothing is in flight, SendData starts the frame at once. If a frame is already in flight, SendData appends the new frame to a Queue<byte[]> and returns true. The callback reads the byte count from EndSend and advances an offset into the current frame. If the frame is not finished, it issues BeginSend for the rest, starting at that offset. When the frame is done, it takes the next frame from the queue. Using the queue needs System.Collections.Generic, so that using is added.

I keep lock(PSocket) as the guard for the new state rather than adding a separate lock object. The existing comment in SendData relies on that lock: a null PSocket makes lock throw, the catch reports the ArgumentNullException through NetError, and SendData returns false. A private lock object would change which exception a caller sees in that case. The callback and the close path take the same lock, so the queue, the current frame and the offset all change under one monitor.

One alternative is to keep the independent BeginSend calls and only loop inside each callback until its own frame is complete. That fixes short writes but not interleaving. Two frames could still each be half written, with their continuations racing each other. Only one outstanding send per socket fixes both problems, so I choose the queue.

Failures need care, because today every SendData call has its own independent fate. If EndSend throws, the callback reports it through NetError exactly as now. The failed frame is then dropped and the next queued frame is tried. A completion that reports zero bytes also drops the frame, so a stuck socket cannot cause an endless retry of the same offset. If BeginSend throws while the callback starts the next frame, that frame is dropped as well and the loop moves on. The exceptions are collected and passed to NetError after the lock is released, so subscriber handlers do not run under the socket lock in the normal path. This keeps today's rule that each failing send shows up as an OnNetError. I do not close the connection on a send error, because the receive side already decides that.

The start path inside SendData has one more case. If send_Current is null, the queue is empty, because frames are only queued while something is in flight. So when BeginSend throws synchronously there, it is enough to set send_Current back to null and rethrow. The outer catch then reports the error and returns false, which is the same result as today for a send that cannot start. A BeginSend that completes synchronously may run the callback on the same thread while the lock is held. Monitor is reentrant, so that is safe. Neither SendData nor the helper touches the send state after BeginSend returns, so an inline completion that has already moved on is not overwritten.

Close needs one change. Once the socket is closed, every queued frame would fail in turn and flood OnNetError with ObjectDisposedException. So Close clears the queue under the lock before Disconnect and Close run. The frame in flight is left alone: its callback still arrives, EndSend fails and reports the error as it does today, and the send state then becomes idle because nothing is left in the queue. This is a visible difference. Messages queued behind a pending send are discarded when the connection closes. I think that is what anyone closing a connection expects.

There is now a backlog that callers could not see before, so a read-only count of queued frames is exposed. It counts only frames waiting behind the one in flight, and it returns 0 when there is no socket instead of throwing. A broadcaster can use it to notice a slow client before memory grows. The count is read under the same lock, so it agrees with what the callback sees.

Start needs no code change. It still frames the ID and calls SendData, and it still returns true whatever SendData reports. I extend its comment to say that the ID, as the first frame sent, now reaches the peer before anything sent after Start returns. The class header comment, which says SendData "sends them asynchronously", becomes out of date and is updated to describe ordered, complete delivery.

With the new code, the example above goes like this. The 9-byte frame starts and the 7-byte frame waits in the queue, so the count reads 1. The completion reports 6, the offset becomes 6, and BeginSend is issued for offset 6 with length 3. When that completes, the offset reaches 9 and the 7-byte frame starts. The peer sees the header for 5, then 5 bytes of data, then the header for 3, then 3 bytes of data. The receive loop is untouched, because its framing was already correct.

Tests should drive a loopback pair where many threads call SendData with payloads of different sizes, including ones much larger than the socket buffer. They should check that every frame arrives whole and that frames from one thread keep their order. One test should check that a SendData with a null PSocket still returns false and raises OnNetError. Another should check that Close with frames waiting leaves the queued count at 0 and raises no error for each dropped frame. A zero-length payload should still produce a 4-byte frame that the peer receives as an empty array.

@@ -6,11 +6,13 @@
  * and its callback) and reading the body (Recv_Detail and its callback), with each callback
  * issuing the next BeginReceive. Both halves share the buffers, the counters and errornum, and
  * these are reset when a header completes. Subscribers get finished bodies, errors and disconnects
- * through OnReceive, OnNetError and OnConnectClose, and SendData frames outgoing bytes and sends
- * them asynchronously.
+ * through OnReceive, OnNetError and OnConnectClose, and SendData frames outgoing bytes and queues
+ * them. Frames go out asynchronously but one at a time, in call order, and a frame the socket
+ * accepts only in part is finished before the next one starts.
  */
 using LanriZo;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Threading;
@@ -145,7 +147,8 @@
             //此处先发送连接ID给客户端
             byte[] idByte = Encoding.UTF8.GetBytes(_id);
             // The ID travels framed like any other message: the 4-byte length of its UTF-8 bytes,
-            // then the bytes. Start returns true even if this send reports failure.
+            // then the bytes. Start returns true even if this send reports failure. Since frames
+            // leave in call order, it reaches the peer ahead of anything sent after Start returns.
             SendData(idByte);
 
             // Starts the receive loop; from here each completion callback issues the next receive,
@@ -432,6 +435,38 @@
         //---------------------------------
 
         /// <summary>
+        /// Frames waiting for the frame in flight to finish, in SendData call order. Guarded by
+        /// the lock on PSocket.
+        /// </summary>
+        private Queue<byte[]> send_Queue = new Queue<byte[]>();
+        /// <summary>
+        /// The frame being written now, or null when no send is in flight.
+        /// </summary>
+        private byte[] send_Current = null;
+        /// <summary>
+        /// Bytes of send_Current the socket has already accepted.
+        /// </summary>
+        private int send_Offset = 0;
+        /// <summary>
+        /// Number of framed messages waiting behind the one in flight; 0 when there is no socket.
+        /// </summary>
+        public int SendQueueCount
+        {
+            get
+            {
+                Socket socket = PSocket;
+                if (socket == null)
+                {
+                    return 0;
+                }
+                lock (socket)
+                {
+                    return send_Queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送数据
         /// </summary>
         /// <param name="send_byte">数据字节</param>
@@ -439,9 +474,9 @@
         {
             try
             {
-                // Locking on the socket keeps concurrent SendData calls from interleaving their
-                // framing and BeginSend. A null PSocket makes lock throw, which lands in the catch
-                // and returns false.
+                // Locking on the socket guards the send queue and keeps concurrent SendData calls
+                // from interleaving their frames. A null PSocket makes lock throw, which lands in
+                // the catch and returns false.
                 lock (PSocket)
                 {
                     // The length is written in machine byte order and matches the ToInt32 decoding
@@ -451,11 +486,29 @@
                     byte[] leng_datalen = new byte[lengthBytes.Length + send_byte.Length];
                     Array.Copy(lengthBytes, 0, leng_datalen, 0, lengthBytes.Length);
                     Array.Copy(send_byte, 0, leng_datalen, lengthBytes.Length, send_byte.Length);
-                    PSocket.BeginSend(leng_datalen, 0, leng_datalen.Length, SocketFlags.None, new AsyncCallback(SendData_Callback), null);
-
-                }
-                // True means the send was queued, not delivered; a later failure is reported only
-                // through OnNetError from SendData_Callback.
+                    // While another frame is in flight this one waits its turn; SendData_Callback
+                    // starts it once everything queued before it has gone out.
+                    if (send_Current != null)
+                    {
+                        send_Queue.Enqueue(leng_datalen);
+                        return true;
+                    }
+                    send_Current = leng_datalen;
+                    send_Offset = 0;
+                    try
+                    {
+                        PSocket.BeginSend(send_Current, 0, send_Current.Length, SocketFlags.None, new AsyncCallback(SendData_Callback), null);
+                    }
+                    catch
+                    {
+                        // Nothing is queued behind a frame started from idle, so the send state
+                        // just returns to idle and the error is reported below.
+                        send_Current = null;
+                        throw;
+                    }
+                }
+                // True means the frame was started or queued, not delivered; a later failure is
+                // reported only through OnNetError from SendData_Callback.
                 return true;
             }
             catch (Exception ex)
@@ -472,15 +525,84 @@
         /// <param name="ar">BeginSend返回的结果</param>
         private void SendData_Callback(IAsyncResult ar)
         {
-            try
-            {
-                PSocket.EndSend(ar);
-
+            int sent;
+            try
+            {
+                sent = PSocket.EndSend(ar);
             }
             catch (Exception ex)
             {
                 //错误
                 NetError(ex);
+                sent = -1;
+            }
+
+            List<Exception> errors = null;
+            try
+            {
+                lock (PSocket)
+                {
+                    if (sent > 0)
+                    {
+                        // The socket may accept only part of the frame; the rest goes out next.
+                        send_Offset += sent;
+                    }
+                    else
+                    {
+                        // A failed or empty completion drops the rest of this frame, so a stuck
+                        // socket cannot retry the same offset forever.
+                        send_Current = null;
+                    }
+                    errors = Send_Next();
+                }
+            }
+            catch (Exception ex)
+            {
+                //错误
+                NetError(ex);
+            }
+            // Errors from starting later frames are reported outside the lock, one per frame.
+            if (errors != null)
+            {
+                foreach (Exception error in errors)
+                {
+                    NetError(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the frame in flight or starts the next queued one. Must be called while
+        /// holding the lock on PSocket. A frame whose BeginSend throws is dropped and the next
+        /// one is tried; the exceptions are returned for reporting.
+        /// </summary>
+        /// <returns>BeginSend failures, in order</returns>
+        private List<Exception> Send_Next()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (true)
+            {
+                if (send_Current == null || send_Offset >= send_Current.Length)
+                {
+                    if (send_Queue.Count == 0)
+                    {
+                        send_Current = null;
+                        send_Offset = 0;
+                        return errors;
+                    }
+                    send_Current = send_Queue.Dequeue();
+                    send_Offset = 0;
+                }
+                try
+                {
+                    PSocket.BeginSend(send_Current, send_Offset, send_Current.Length - send_Offset, SocketFlags.None, new AsyncCallback(SendData_Callback), null);
+                    return errors;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    send_Current = null;
+                }
             }
         }
 
@@ -506,6 +628,12 @@
                 // calling Close.
                 if (PSocket != null)
                 {
+                    // Frames still waiting to be sent are dropped; the frame in flight, if any,
+                    // fails in its callback and is reported there as before.
+                    lock (PSocket)
+                    {
+                        send_Queue.Clear();
+                    }
                     // Disconnect has its own catch so that Close still runs when Disconnect
                     // throws.
                     try { PSocket.Disconnect(false); }
